When the game server stand-in fails to start, the test fixture throws "game server did not start" followed only by what the server printed to standard output. The reason for the failure is usually on standard error: a missing GameServer.dll, a port already in use, or an unhandled exception. It also helps to know whether the process died and with what exit code. Today both are lost, so a failed start gives an empty or useless message. The fixture should keep the server's error output apart from its request log, and show it, with the exit code, when startup fails.

The fixture starts the stand-in server with `dotnet`, passing the dll path, the port, the save file and the cdn folder. It redirects only standard output and collects each line into `lines`. The constructor then polls `Log` for "listening" up to 200 times with 50 ms sleeps, which is about ten seconds, and stops early if the process has exited. If "listening" never appears, it calls `Stop()` and throws `InvalidOperationException` with "game server did not start: " plus `Log`.

The weak spot is that `Log` only ever holds stdout. Most startup failures report on stderr. If the dll is not at the computed path, `dotnet` prints its own error there and exits. A bind failure or an unhandled exception in the server produces a stack trace, also on stderr. Since stderr is not redirected, that text goes to the test runner's console at best, or is lost. The exception then reads "game server did not start: " with nothing after it. For example, if the server project was not built for the current configuration, the message today is exactly that bare prefix. After the change it also carries the exit code and dotnet's complaint about the missing file.

I want stderr kept in its own list rather than merged into `lines`. Tests match `server.Log` with regular expressions over the request sequence, such as the `msgId` and `msgKey` patterns. Interleaving warnings or exception text into that string could break or confuse those matches. So `Log` stays exactly as it is, and a separate `ErrorLog` property exposes the error lines with the same locking and joining. That also lets a test look at stderr after a request misbehaves mid-run, not only at startup.

The wiring follows the stdout wiring: set `RedirectStandardError = true` on the start info, attach an `ErrorDataReceived` handler that locks and appends to `errors`, and call `BeginErrorReadLine()` after starting. Redirecting stderr without reading it could deadlock once the pipe buffer fills, so the read has to start right away, next to `BeginOutputReadLine()`.

For the failure message I record `process.HasExited` before calling `Stop()`. That separates a server that died on its own from one that simply never printed "listening" within the wait and then got killed. Only in the first case is the exit code meaningful, so it is added only then. `Stop()` calls `WaitForExit()` without a timeout. That both makes `ExitCode` readable and, for redirected streams read asynchronously, waits for the pending output and error events to be delivered. So reading `ErrorLog` after `Stop()` sees everything the process wrote. The message keeps its existing prefix and stdout text first, then appends "exit code: N" and "stderr: ..." on new lines, each only when there is something to show. A normal start throws nothing and behaves as before.

The public surface stays compatible. `Start`, `Log`, `Port`, `Stop` and `Dispose` keep their signatures and results. Callers that start the server with no arguments, with a save file, or with a cdn folder are unaffected, and the new property is purely additive. The class summary says the fixture keeps the lines the server prints, and I extend it to say error lines are kept apart.

One edge case is a server that writes to stderr during a healthy run, for example a framework warning. Those lines now land in `ErrorLog` instead of the console. That is harmless, since nothing checks for their absence. Another is the exception path where the process is still alive when the loop ends. `Stop()` kills it, `exited` is false, and the message has stdout plus whatever stderr was captured before the kill.

A test worth adding would start the fixture with the dll unreachable, or with the port taken by another listener. It would then assert that the exception message contains the "game server did not start" prefix and non-empty text after "stderr:". A second test would check that after a normal run `Log` still matches the request patterns, showing that error lines never mix into it.

@@ -8,11 +8,13 @@
 /// <summary>
 /// Runs the game server stand-in (stubs/GameServer, built with the tests) as a child process on
 /// 127.0.0.1, at the port of the Server.json the game reads, and keeps the lines it prints.
+/// Lines it writes to standard error are kept apart, so they do not mix into the request log.
 /// </summary>
 sealed class GameServerFixture : IDisposable
 {
     readonly Process process;
     readonly List<string> lines = new List<string>();
+    readonly List<string> errors = new List<string>();
 
     public static int Port
     {
@@ -31,24 +33,39 @@
         get { lock (lines) return string.Join("\n", lines); }
     }
 
+    /// <summary>
+    /// What the server wrote to standard error so far, one line a line.
+    /// </summary>
+    public string ErrorLog
+    {
+        get { lock (errors) return string.Join("\n", errors); }
+    }
+
     GameServerFixture(string saveFile, string cdnFolder)
     {
         // Output: tests/bin/<configuration>/<framework>/; the server's is laid out alike.
         DirectoryInfo bin = new DirectoryInfo(AppContext.BaseDirectory);
         string root = bin.Parent.Parent.Parent.Parent.FullName;
         string dll = Path.Combine(root, "stubs/GameServer/bin", bin.Parent.Name, bin.Name, "GameServer.dll");
-        var info = new ProcessStartInfo("dotnet") { RedirectStandardOutput = true, UseShellExecute = false };
+        var info = new ProcessStartInfo("dotnet") { RedirectStandardOutput = true, RedirectStandardError = true, UseShellExecute = false };
         foreach (string arg in new[] { dll, Port.ToString(), saveFile ?? "-", cdnFolder ?? Path.Combine(root, "stubs/GameServer/cdn") })
             info.ArgumentList.Add(arg);
         process = new Process { StartInfo = info };
         process.OutputDataReceived += (s, e) => { if (e.Data != null) lock (lines) lines.Add(e.Data); };
+        process.ErrorDataReceived += (s, e) => { if (e.Data != null) lock (errors) errors.Add(e.Data); };
         process.Start();
         process.BeginOutputReadLine();
+        process.BeginErrorReadLine();
         for (int i = 0; i < 200 && !Log.Contains("listening") && !process.HasExited; i++) Thread.Sleep(50);
         if (!Log.Contains("listening"))
         {
+            bool exited = process.HasExited;
             Stop();
-            throw new InvalidOperationException("game server did not start: " + Log);
+            string message = "game server did not start: " + Log;
+            if (exited) message += "\nexit code: " + process.ExitCode;
+            string errorLog = ErrorLog;
+            if (errorLog.Length > 0) message += "\nstderr: " + errorLog;
+            throw new InvalidOperationException(message);
         }
     }
 
